Every arithmetic step on Rational first multiplies the full numerators and denominators together and only then divides the common factor back out. With fractions that share factors, the intermediate numbers become far larger than the answer needs, and converting a plain long pays for a reduction too. Equality also multiplies, although the stored parts are already reduced. Please rework the arithmetic so that common factors never enter the products, and let equality compare the stored parts. Values, signs, the treatment of default instances and the DivideByZeroException on division by zero must stay exactly as they are.

All four operators follow the same route at the moment: they form the complete cross products and hand them to the private constructor, which rejects a zero denominator, moves the sign and divides both parts by their greatest common divisor. That is correct, but the operands are already reduced, and nothing makes use of that. Any factor the two operands share is multiplied in and then has to be found again in a number roughly twice as long as either input.

Take 1/6 + 1/10. The present lines compute 1 * 10 + 1 * 6 = 16 over 60, take the divisor 4 and store 4/15. For 4/9 * 3/8 they compute 12 over 72, find 12 and store 1/6. With values this small it hardly matters, but BigInteger is there for the cases where parts grow, and there both the multiplication and the divisor search get more expensive with length. The plastic infill code keeps a position and a Slope as Rational, so such values probably go through chains of operations rather than a single one.

For products the remedy is to cancel crosswise first. Each operand is reduced on its own, so a common factor can only sit between one numerator and the other denominator. Dividing out those two divisors beforehand leaves a result that is already in lowest terms. For 4/9 * 3/8 the divisors are 4 and 3, what remains is 1 * 1 over 3 * 2, and 1/6 comes out with no further reduction.

Sums need a little more care. If the denominators have no common factor, the plain cross sum over their product is already reduced, so one divisor computation is enough. Otherwise I scale by the denominators divided by their common divisor g, and any factor still left in the new numerator must divide g. For 1/6 + 1/10, g is 2, the scaled numerator is 5 + 3 = 8, the remaining divisor is 2, and the result is 4 over 3 * 5, again 4/15. Subtraction is the same sum with the second numerator negated, so both operators can share one routine.

Once the arithmetic delivers reduced parts, leaving the constructor as it is would throw most of the gain away, because it would still search for a divisor that is always 1. I considered keeping it and adding a second path beside it, but no operator would need the normalising version any more. It is simpler for it to store what it is given, with a comment stating what callers owe it. The implicit conversion from long passes a denominator of one, which meets that condition for every value, zero included.

Division is where the two duties the constructor loses have to go. The zero check must come before anything else, so that a zero divisor still raises DivideByZeroException, including when the dividend is zero as well. The sign must be moved when the divisor is negative, since its numerator becomes a denominator. For 1/2 divided by -2/3 the present code builds 3 over -4 and flips it to -3/4; the new code passes the reciprocal as -3 over 2 and multiplies, giving -3/4 too.

Zero deserves a separate check, because it must always end as 0/1 for equality on stored parts to hold. In a product, the divisor of 0 and the opposite denominator is that whole denominator, so it cancels to 1, and zero's own denominator is 1 already. In a sum that comes to zero, the two reduced operands have the same denominator, so g equals it and everything cancels to 1 again. Default instances keep working because the operators read Denominator rather than the raw field.

Equality can then compare the numerators and the two Denominator values directly, since a reduced fraction with a positive denominator has only one representation. Reading Denominator there keeps a default instance equal to zero. I leave ordering alone: two fractions with different denominators do need the cross products to be ranked, so there is no comparable waste to remove.

The risk is that a mistake would no longer be repaired centrally; an unreduced result would silently break equality. Tests should therefore compare the operators against independently reduced results over a small grid of numerators and denominators with both signs, and check equality and hash codes as well as order. They should also pin down sums that cancel to zero, operations on a default instance, a negative divisor, and the exception for a zero divisor.

@@ -1,5 +1,5 @@
 /*
- * Exact fraction over BigInteger, kept reduced by the private constructor with a positive
+ * Exact fraction over BigInteger, kept reduced by the arithmetic operators with a positive
  * denominator so that equality, comparison and hashing can work on the stored parts directly.
  * Values are made through the implicit conversion from long or the four arithmetic operators, and
  * each of them builds a new normalised instance.
@@ -15,17 +15,12 @@
     // a default instance is treated as having denominator 1
     private BigInteger Denominator => !_d.IsZero ? _d : BigInteger.One;
 
-    // normalise: sign into numerator, gcd = 1,  denom > 0
+    // Stores the parts as given; callers guarantee gcd = 1 and denom > 0, with zero as 0 / 1,
+    // because equality and hashing rely on it.
     private Rational(BigInteger n, BigInteger d)
     {
-        if (d.IsZero) throw new DivideByZeroException();
-        if (d.Sign < 0) { n = -n; d = -d; }
-
-        // Dividing by the gcd reduces the fraction; e.g. 6 / -4 becomes -6 / 4 and then -3 / 2,
-        // and a zero numerator always ends as 0 / 1.
-        var g = BigInteger.GreatestCommonDivisor(BigInteger.Abs(n), d);
-        _n = n / g;
-        _d = d / g;
+        _n = n;
+        _d = d;
     }
 
     /* ----------  public helpers ---------- */
@@ -39,7 +34,7 @@
         => (_n * other.Denominator).CompareTo(other._n * Denominator);
 
     /* ----------  IEquatable  ---------- */
-    public bool Equals(Rational other) => CompareTo(other) == 0;
+    public bool Equals(Rational other) => _n == other._n && Denominator == other.Denominator;
 
     public override bool Equals(object? obj)
         => obj is Rational r && this == r;
@@ -52,17 +47,22 @@
 
     /* ----------  arithmetic operators  ---------- */
     public static Rational operator +(Rational a, Rational b)
-        => new(a._n * b.Denominator + b._n * a.Denominator, a.Denominator * b.Denominator);
+        => Sum(a._n, a.Denominator, b._n, b.Denominator);
     public static Rational operator -(Rational a, Rational b)
-        => new(a._n * b.Denominator - b._n * a.Denominator, a.Denominator * b.Denominator);
+        => Sum(a._n, a.Denominator, -b._n, b.Denominator);
     public static Rational operator *(Rational a, Rational b)
-        => new(a._n * b._n, a.Denominator * b.Denominator);
+        => Product(a._n, a.Denominator, b._n, b.Denominator);
     /// <summary>
-    /// Dividing by a zero value yields a zero denominator, so the constructor throws
-    /// DivideByZeroException; a negative divisor has its sign moved to the numerator.
+    /// Multiplies by the reciprocal. Dividing by a zero value throws DivideByZeroException;
+    /// a negative divisor has its sign moved to the numerator.
     /// </summary>
     public static Rational operator /(Rational a, Rational b)
-        => new(a._n * b.Denominator, a.Denominator * b._n);
+    {
+        if (b._n.IsZero) throw new DivideByZeroException();
+        return b._n.Sign < 0
+            ? Product(a._n, a.Denominator, -b.Denominator, -b._n)
+            : Product(a._n, a.Denominator, b.Denominator, b._n);
+    }
 
     /* ----------  comparison operators  --------- */
     public static bool operator ==(Rational a, Rational b) => a.Equals(b);
@@ -71,4 +71,26 @@
     public static bool operator >(Rational a, Rational b) => a.CompareTo(b) > 0;
     public static bool operator <=(Rational a, Rational b) => a.CompareTo(b) <= 0;
     public static bool operator >=(Rational a, Rational b) => a.CompareTo(b) >= 0;
+
+    /* ----------  reduced arithmetic on reduced operands  ---------- */
+    // an/ad + bn/bd: whatever the scaled numerator still shares with the denominator divides g,
+    // e.g. 1/6 + 1/10 has g = 2 and gives 8 / 30, then 4 / 15.
+    private static Rational Sum(BigInteger an, BigInteger ad, BigInteger bn, BigInteger bd)
+    {
+        var g = BigInteger.GreatestCommonDivisor(ad, bd);
+        if (g.IsOne) return new(an * bd + bn * ad, ad * bd);
+
+        var adg = ad / g;
+        var n = an * (bd / g) + bn * adg;
+        var h = BigInteger.GreatestCommonDivisor(n, g);
+        return new(n / h, adg * (bd / h));
+    }
+
+    // an/ad * bn/bd: common factors can only lie crosswise, so they are cancelled up front.
+    private static Rational Product(BigInteger an, BigInteger ad, BigInteger bn, BigInteger bd)
+    {
+        var g = BigInteger.GreatestCommonDivisor(an, bd);
+        var h = BigInteger.GreatestCommonDivisor(bn, ad);
+        return new((an / g) * (bn / h), (ad / h) * (bd / g));
+    }
 }
